Pressing Back or Find on the main window's toolbar does nothing at all when the active child window doesn't support that button. Back is silent on the credit limit and members ledger windows, for example, and Find is silent on the young coop and batch windows. The user can't tell an unsupported button from a missed click or a hung program. Please have the toolbar briefly tell the user that the button is not available for that window, naming the window by its title. Windows that already respond to Back or Find should behave exactly as now.

The toolbar's Back and Find handlers pick what to do from the Name of the active child, and the two keep separate case lists. The header comment says outright that a form present in only one list, such as frmYoungCoop or frmMembersLedger, gets only that one action. That is a reasonable design, but the remaining button is still there to be pressed for such a form, and pressing it ends in a bare return.

There are three silent exits. In Back, frmCreditLimit has a case of its own whose body is only a return, and the default section returns for every other unlisted child. In Find, the default section does the same for children such as frmYoungCoop and frmBatch. From the user's side these look identical to a click that never registered. They also look the same as a form whose Name no longer matches its case, which is a mistake I would like somebody to notice.

I considered greying out the buttons whenever the active child changes. That would need a second list of supported Names per button, kept in step with each switch, and the two would drift apart as forms are added. The switch already knows the answer at the moment of the click, so the default section is the one place where "no action here" is certain. Reporting from there costs nothing to maintain: adding a case for a form stops the message for that form automatically.

Making the missing actions work instead is not something I can do from here. The frmCreditLimit case calls no previous-record member in Back, and whether that form has one at all would have to be checked in the form itself. Telling the user the truth about the current state is the honest smaller step, and I keep the explicit frmCreditLimit case so the gap stays easy to find when someone fills it.

All three exits call one private helper, ShowToolbarActionUnavailable, which takes the child and the button's word, "Back" or "Find". It uses the child's Text, since that is what the user reads in the title bar, whereas Name is an internal key. I use MetroMessageBox because other forms in the program already show their messages through it. Several of them create a fresh Form2 as the owner; here the main window itself is at hand, so the helper passes this and the box belongs to the window the user is looking at.

Take an active child named frmCreditLimit with the title Credit Limit. Today a Back click reaches its case and returns with nothing shown. Afterwards the same click shows: Back is not available for "Credit Limit". with the caption Back. Take a frmBatch titled Loan Batch and press Find: today the default section returns silently, and afterwards the text is: Find is not available for "Loan Batch". with the caption Find. A frmReturnFromOutlet under Back still goes to btnPrev_Click and returns before the default section, so no message appears there.

The edge case worth handling is a child with an empty or blank title, which would otherwise give a pair of empty quotes. The helper then says "this window" without quotes, and it trims a title that carries stray spaces. It reads Text without a null test, so it relies on a child being active when the switch runs; the handlers probably leave earlier when there is none, and that should be confirmed. With no child open there is no window to name, so I leave that situation alone.

A test should pin down that an unlisted Name produces exactly one message for each button, that frmCreditLimit produces one for Back, that a blank title falls back to the generic wording, and that a listed form still gets its call with no message. The message is modal, so an automated check would have to dismiss it; a manual pass over one form of each sort is probably enough. The comments on the default sections and in the header speak of children simply being left alone, so they need to mention the message too.

@@ -4,7 +4,8 @@
  * matching form class and calls that form's own previous-record or search member, so the toolbar
  * holds no navigation or search logic of its own. The two handlers keep separate case lists, so a
  * form listed in only one switch, such as frmYoungCoop or frmMembersLedger, gets only that one
- * action. A child whose Name matches no case is left untouched.
+ * action. A child whose Name matches no case is left untouched, and a short message tells the user
+ * that the button is not available for that window.
  */
 namespace GARVEREL
 {
@@ -109,7 +110,9 @@
                     ((GARVEREL.Accounting.Forms.frmShareCapital)base.ActiveMdiChild).mnuPrevious_Click(sender, e);
                     return;
 
+                // frmCreditLimit has no previous-record call here, so Back only says so.
                 case "frmCreditLimit":
+                    ShowToolbarActionUnavailable(activeMdiChild, "Back");
                     return;
 
                 case "frmManualRecon":
@@ -249,8 +252,9 @@
                     ((GARVEREL.Sales.Return.Forms.frmReturnFromOutlet)base.ActiveMdiChild).btnPrev_Click(sender, e);
                     return;
                 // Any other child, including frmMembersLedger, which appears only under Find, is
-                // left as it is.
+                // left as it is, and the user is told that Back does not apply to it.
                 default:
+                    ShowToolbarActionUnavailable(activeMdiChild, "Back");
                     return;
             }
         }
@@ -408,10 +412,29 @@
                         return;
                     }
                 // Children with no Find case here, such as frmYoungCoop or frmBatch, are left
-                // unchanged.
+                // unchanged, and the user is told that Find does not apply to them.
                 default:
+                    ShowToolbarActionUnavailable(activeMdiChild, "Find");
                     return;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a toolbar button has no action for the given child window. The
+        /// action is the button's word as the user knows it, "Back" or "Find", and serves as both
+        /// the start of the message and its caption.
+        /// </summary>
+        private void ShowToolbarActionUnavailable(Form child, string action)
+        {
+            // Text is the title the user sees; Name is only the key the switches dispatch on.
+            // A child without a title is described in general words instead of empty quotes.
+            string window = "this window";
+            if (!string.IsNullOrWhiteSpace(child.Text))
+            {
+                window = "\"" + child.Text.Trim() + "\"";
+            }
+
+            MetroFramework.MetroMessageBox.Show(this, action + " is not available for " + window + ".", action, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
